The two designer-key types in this file, the data source entity and the data control entity, each keep their own copy of the same parts. Both hold the source name, the table name and the resolved data source item. Both split keys with the same key config, repeat the same registry lookup, and build their normalized key the same way. A fix to how a source name is resolved, or how a key is built, has to be made twice and can drift. I want that shared part to exist once. Every public property, value and key string must stay exactly as it is today.

Today `DbMCSource` and `DbMCControl` are two unrelated classes that carry the same three public properties: `DataSourceItem`, `DesignSource` and `DataTable`. Each has a private setter and is declared separately with its own doc comment. Each constructor creates a `DbMCControlDesignKeyConfig` to split an incoming key. Each then runs the same block to resolve the source: declare a `DataSourceItem item`, skip when `DesignSource` is null or whitespace, and otherwise call `TryGetValue` on `DataSourceFactory.Instance.DataSources`. Each `DbMCKey` getter creates another config and calls its `ToString` on a fresh array of parts. The only real differences are where the source and table come from, the extra `DataField` on the control, and the number of parts in the key.

This duplication matters because the lookup rule and the key format are the contract between the two types. A control's key without a field has to equal its source's key, and both have to resolve the same `DataSourceItem` for the same name. If someone changes the lookup in one constructor, for example to trim the name or use a different registry, the other constructor silently keeps the old behaviour. The comment on the source's lookup, saying the item stays null when the name is blank or unregistered, also only exists once, even though the rule applies to both.

I want a small abstract base class in the same namespace that both entities derive from. It owns the three shared properties and one protected method that assigns the source name and table name together and then performs the registry lookup. It also gets two protected static helpers: one that splits a key with `DbMCControlDesignKeyConfig`, and one that joins parts through the same config's `ToString`. The derived classes keep only what is specific to them: the `MCDataSource` component on one side, and `BaseControl`, the settable `DbMCSource` and `DataField` on the other.

I tie the lookup to the assignment of source and table instead of making it a separate step. That puts the lookup inside the only place that sets `DesignSource`, so a derived constructor cannot assign a source name and forget to resolve it. The setters in the base stay private, so the properties are exactly as read-only from outside as they are now. Derived classes can only change them through that one method.

One alternative is a static utility holding the lookup and the key building, with both classes keeping their own properties. That removes the repeated statements but keeps the three properties declared twice, with the two declarations free to diverge. Sharing the properties through inheritance removes both kinds of repetition. The public surface stays compatible because the properties keep their names, types and getters. They are inherited instead of declared, which callers reading `source.DataSourceItem.Name` or `withoutSource.DataTable` do not notice.

In the source entity, the constructor still splits `source.TableName.ToString()` and keeps the existing `keys != null && keys.Length >= 2` guard. When that holds, it passes `keys[0]` and `keys[1]` to the shared method. When it does not hold, nothing is assigned, `DesignSource` stays null, and no lookup happens. The old code reached the same state differently: the lookup block ran anyway but was skipped by the `IsNullOrWhiteSpace` check. So "fewer than two parts leaves both null and no item is looked up" stays true. The comment about the item staying null moves to the shared method, where it now describes both classes.

In the control entity, the constructor has two paths that set a source name. With a source, it copies `source.DesignSource` and `source.DataTable`. Without one and with at least two key parts, it takes `keys[0]` and `keys[1]`. Both paths now call the shared method, and the trailing lookup block after the branches goes away. The old lookup ran after `DataField` was assigned, and the new one runs before it. That order does not matter, because the lookup reads only `DesignSource`. The path with neither a source nor two key parts assigns nothing, so `DesignSource` stays null and no lookup runs, as before.

The field-matching logic in the middle of the control constructor stays as it is. It compares `keys[0]` and `keys[1]` against `source.DesignSource` and `source.DataTable` with `CurrentCultureIgnoreCase`. A key longer than two parts then yields `DataField`, and a single-part key becomes the field directly. It reads the source's values, not the control's own properties, so setting the control's properties earlier through the shared method changes nothing. I leave it alone on purpose, since its rules are specific to controls.

One edge case needs care: a source that was given but whose own table name did not parse. There `source.DesignSource` is null. The old code assigned null to the control's `DesignSource`, and the lookup was then skipped. The new code passes null to the shared method, which assigns null and skips the lookup under the same whitespace check. The comparison `keys[0].Equals(null, ...)` still returns false, so a multi-part key yields no field, and a one-part key still becomes the field. Behaviour is identical.

Another subtle point is that the control with a source performs its own lookup instead of copying `source.DataSourceItem`. That was true before as well. I keep it, because copying would be a behaviour choice, not a deduplication, and it would tie the control's item to whenever the source was built. Both approaches query the same registry with the same name, so the results agree today anyway.

The key getters shrink to a call to the shared join helper. For the source it passes `DesignSource, DataTable`, and for the control `DesignSource, DataTable, DataField`. A fresh config is still created on each call, so the "built anew on each get" comment on the source stays accurate. I keep the existing comments on both getters because the part-skipping they describe comes from the config's `ToString`, which is still what runs.

Take a source whose `TableName` is "[Src].[Orders]" and a control whose `MCKey` is "[Src].[Orders].[Name]". Under the present lines the source gets "Src" and "Orders", a lookup of "Src", and the key "[Src].[Orders]". The control copies "Src" and "Orders", matches both parts, takes "Name" as `DataField`, looks up "Src" again, and produces "[Src].[Orders].[Name]". Under the new lines every one of those values is the same, because the same split, the same assignments, the same lookup and the same join happen, just through the shared members.

A second example has no source and the key "[business].[Customers].[Phone]". Today the constructor's else branch assigns "business" and "Customers", sets `DataField` to "Phone", and then looks up "business". After the change the shared method assigns "business" and "Customers" and looks up "business", and then `DataField` becomes "Phone". `DataTable` reads "Customers" and `DataField` reads "Phone", as the existing screen tests expect.

Outside this file, the database action builds these entities from components and reads `DesignSource`, `DataTable` and `DataField`. The demo iterates controls, and the tests check keys, the item name and null fields for mismatched keys. None of that touches constructors' internals or property declaration sites, so it all compiles unchanged. The tests I would add check that a source with an unparseable table name leaves `DataSourceItem` null. They would also check that a control built from that source with the single-part key "Name" still gets "Name" as its field and a null item. Finally, a control's key without a field should still equal its source's `DbMCKey`.

@@ -12,36 +12,10 @@
 namespace Zenrolor.Action.Base
 {
     /// <summary>
-    /// DataSource组件实体
+    /// 数据源组件与数据控件共有的设计时键信息
     /// </summary>
-    public class DbMCSource
+    public abstract class DbMCDesignEntity
     {
-        public DbMCSource(MCDataSource source)
-        {
-            MCDataSource = source;
-            // A TableName of "[Src].[Orders]" gives DesignSource "Src" and DataTable "Orders".
-            // Parts after the second are ignored. Fewer than two parts leave both null, and then
-            // no DataSourceItem is looked up.
-            string[] keys = new DbMCControlDesignKeyConfig().SplitKey(source.TableName.ToString());
-            if (keys != null && keys.Length >= 2)
-            {
-                DesignSource = keys[0];
-                DataTable = keys[1];
-            }
-            DataSourceItem item;
-            // DataSourceItem stays null when the source name is blank or not registered in
-            // DataSourceFactory.Instance.DataSources.
-            if(!string.IsNullOrWhiteSpace(DesignSource) && DataSourceFactory.Instance.DataSources.TryGetValue(DesignSource, out item))
-            {
-                DataSourceItem = item;
-            }
-        }
-
-        /// <summary>
-        /// MCDataSource组件
-        /// </summary>
-        public MCDataSource MCDataSource { get; private set; }
-
         /// <summary>
         /// 数据库据源
         /// </summary>
@@ -54,6 +28,63 @@
         /// 设计时数据表名
         /// </summary>
         public string DataTable { get; private set; }
+
+        /// <summary>
+        /// 拆分设计时键
+        /// </summary>
+        protected static string[] SplitKey(string key)
+        {
+            return new DbMCControlDesignKeyConfig().SplitKey(key);
+        }
+
+        /// <summary>
+        /// 由各部分生成设计时键
+        /// </summary>
+        protected static string BuildKey(params string[] parts)
+        {
+            DbMCControlDesignKeyConfig keyConfig = new DbMCControlDesignKeyConfig();
+            return keyConfig.ToString(parts);
+        }
+
+        /// <summary>
+        /// 设置设计时数据源名和数据表名，并查找对应的数据源
+        /// </summary>
+        protected void SetDesignTable(string designSource, string dataTable)
+        {
+            DesignSource = designSource;
+            DataTable = dataTable;
+            DataSourceItem item;
+            // DataSourceItem stays null when the source name is blank or not registered in
+            // DataSourceFactory.Instance.DataSources.
+            if (!string.IsNullOrWhiteSpace(DesignSource) && DataSourceFactory.Instance.DataSources.TryGetValue(DesignSource, out item))
+            {
+                DataSourceItem = item;
+            }
+        }
+    }
+    /// <summary>
+    /// DataSource组件实体
+    /// </summary>
+    public class DbMCSource : DbMCDesignEntity
+    {
+        public DbMCSource(MCDataSource source)
+        {
+            MCDataSource = source;
+            // A TableName of "[Src].[Orders]" gives DesignSource "Src" and DataTable "Orders".
+            // Parts after the second are ignored. Fewer than two parts leave both null, and then
+            // no DataSourceItem is looked up.
+            string[] keys = SplitKey(source.TableName.ToString());
+            if (keys != null && keys.Length >= 2)
+            {
+                SetDesignTable(keys[0], keys[1]);
+            }
+        }
+
+        /// <summary>
+        /// MCDataSource组件
+        /// </summary>
+        public MCDataSource MCDataSource { get; private set; }
+
         /// <summary>
         /// 确定唯一控件的MCKey
         /// </summary>
@@ -61,17 +92,16 @@
         {
             get
             {
-                DbMCControlDesignKeyConfig keyConfig = new DbMCControlDesignKeyConfig();
                 // Built anew on each get. Blank parts are skipped, so a source whose TableName did
                 // not parse yields an empty string.
-                return keyConfig.ToString(new string[] { DesignSource, DataTable });
+                return BuildKey(DesignSource, DataTable);
             }
         }
     }
     /// <summary>
     /// 继承IBaseControl的数据库控件实体
     /// </summary>
-    public class DbMCControl
+    public class DbMCControl : DbMCDesignEntity
     {
         public DbMCControl(DbMCSource source, IBaseControl control)
         {
@@ -79,11 +109,10 @@
             DbMCSource = source;
             // A null or blank MCKey gives an empty key array, which leaves DataField null in every
             // branch below.
-            string[] keys = new DbMCControlDesignKeyConfig().SplitKey(control.MCKey);
+            string[] keys = SplitKey(control.MCKey);
             if (source != null)
             {
-                DesignSource = source.DesignSource;
-                DataTable = source.DataTable;
+                SetDesignTable(source.DesignSource, source.DataTable);
                 // With a source, the key's first two parts must match its source and table,
                 // ignoring case, before a third part becomes DataField. For example,
                 // "[Src].[Orders].[Name]" gives "Name", while "[Other].[Orders].[Name]" gives
@@ -107,18 +136,11 @@
             {
                 // Without a source, the key itself must carry at least a source and a table; a
                 // one-part key then sets nothing.
-                DesignSource = keys[0];
-                DataTable = keys[1];
+                SetDesignTable(keys[0], keys[1]);
                 if (keys.Length > 2)
                 {
                     DataField = keys[2];
                 }
-            }
-
-            DataSourceItem item;
-            if (!string.IsNullOrWhiteSpace(DesignSource) && DataSourceFactory.Instance.DataSources.TryGetValue(DesignSource, out item))
-            {
-                DataSourceItem = item;
             }
         }
 
@@ -133,18 +155,6 @@
         public DbMCSource DbMCSource { get; set; }
 
         /// <summary>
-        /// 数据控件的数据源
-        /// </summary>
-        public DataSourceItem DataSourceItem { get; private set; }
-        /// <summary>
-        /// 设计时数据源名
-        /// </summary>
-        public string DesignSource { get; private set; }
-        /// <summary>
-        /// 设计时数据表名
-        /// </summary>
-        public string DataTable { get; private set; }
-        /// <summary>
         /// 设计时数据字段名
         /// </summary>
         public string DataField { get; private set; }
@@ -155,11 +165,10 @@
         {
             get
             {
-                DbMCControlDesignKeyConfig keyConfig = new DbMCControlDesignKeyConfig();
                 // Produces the three-part form, such as "[Src].[Orders].[Name]". Null parts drop
                 // out, so a control without a field gives "[Src].[Orders]", which matches its
                 // source's DbMCKey.
-                return keyConfig.ToString(new string[] { DesignSource, DataTable, DataField });
+                return BuildKey(DesignSource, DataTable, DataField);
             }
         }
     }
